The switch poller counts a port's packet errors from a single counter row, "CRC align errors". The set is fixed in code, so a deployment that also wants rows such as fragments or collisions to count as port errors cannot do that without changing the poller. Callers that build a poller should be able to name extra counter descriptions to count as errors, alongside the CRC row. Existing construction must behave exactly as today. Bad entries should be rejected when the poller is built rather than skewing error rates during polls. That includes blank entries and the row already used as the packet total.

Today the per-port error figure comes from CountPacketErrors. It walks the packet counter rows for a port, trims each description, and adds the row's Total to the packet count when the description equals "Total". It adds the row to the error count when the description is in the static packetErrors set. That set is built once with a case-insensitive comparer and holds one entry, "CRC align errors". Every poller instance therefore shares the same fixed idea of what an error is. The only way to widen it is to change the source.

The rows this method sees include more than CRC errors, as the method's own example shows with a "Broadcast" row next to "Total". Fragments and collisions are the obvious other rows an operator may want to count. Whether they should count is a deployment choice, not something the poller should hard-code. The poller already has the right shape for an option: CountPacketErrors takes a value accessor and separates the "what to sum" question from the walk over rows. Only the membership test is frozen.

I want the extra descriptions to be per poller, supplied when the poller is built. The constructor is where the poller's dependencies arrive, and its summary already promises that bad input fails there rather than during a poll. I add an optional trailing parameter, additionalPacketErrors, defaulting to null. PollerFactory builds the poller with three positional arguments, so that call compiles unchanged and, with nothing passed, gets exactly the current set.

The static set becomes a plain array of defaults, defaultPacketErrors, still holding "CRC align errors". The name packetErrors moves to a readonly instance HashSet with the case-insensitive comparer. It is built in the constructor from the defaults plus the extras. The CountPacketErrors body keeps its packetErrors.Contains(description) test word for word. The method drops its static modifier so it reads the instance set. Its only call site is inside the instance method CreateSwitchSample, so nothing else needs to move.

I considered keeping the static set and letting the constructor add to it. That would leak one poller's configuration into every other poller in the process. It would also make a HashSet that is mutated at construction but read concurrently from PollSwitchAsync tasks. An instance field filled once before any poll runs avoids both problems. I also considered taking a full replacement set instead of additions. Then a caller who only wants to add fragments would have to remember to restate the CRC row. Dropping it by accident would silently change existing error rates. Adding to the defaults keeps the CRC row in force and matches how the task is framed.

Building the set goes into a small static helper, CreatePacketErrors, next to CountPacketErrors. It seeds the set from defaultPacketErrors with StringComparer.OrdinalIgnoreCase. It returns that set when the argument is null. Otherwise it goes through the extras one by one.

Trimming matters here. CountPacketErrors compares the trimmed description. A configured entry such as " Fragments " would never match any row if stored as given, and the option would look broken with nothing logged. So each entry is trimmed before it goes in. Duplicates, including a differently cased copy of "CRC align errors", collapse into the existing entry because the set ignores case. Counts cannot double.

Two kinds of entry must be refused. First, a null or blank entry. CountPacketErrors turns a null description into string.Empty, so an empty string in the set would turn every unlabeled counter row into an error. That is never what a caller means. Second, an entry equal to the packet total row, compared ignoring case after trimming. That row already feeds totalPackets, so counting it as errors too would report errors equal to or above the packet count and push the port's error rate to the top. Both cases throw ArgumentException naming additionalPacketErrors. The message for the second one uses the packetTotal constant rather than repeating the literal. The null checks on api, log and stabilityMetricCache run first, so their exceptions and order stay as they are.

An example with the current code: a port has rows "Total"=1000, " CRC align errors "=3, "Fragments"=2 and "Collisions"=4. It gives totalPackets 1000 and totalErrors 3, and the fragments and collisions rows are ignored. With the new code and no extra descriptions, the same port still gives 1000 and 3, because the set holds only the CRC row. With additionalPacketErrors of "Fragments" and " collisions ", the entries are trimmed to "Fragments" and "collisions". Case is ignored, so both match. The port gives 1000 packets and 3 + 2 + 4 = 9 errors. Passing "total" throws at construction. So does passing a list that contains null or "   ".

The helper enumerates the argument exactly once, at construction, so a lazy sequence from the caller is fine. Later changes to the caller's collection do not affect the poller. Nothing about the poll flow changes. Error samples, the uplink path, the usage lookup and the stability cache are untouched. The all-good CreateSwitchSample overload never counts packets, so excluded-traffic switches are unaffected by the option.

Several comments need to follow the code. The file header gains a sentence saying which counter rows count as port errors and that the constructor can extend them. The summary on the defaults array now says these rows count whatever extras are supplied. The constructor summary mentions the new parameter and its default. The comment at the CountPacketErrors call site in CreateSwitchSample notes that error rows come from this poller's set. The CountPacketErrors summary keeps its CRC example, which is still true, and gains one line on an extra description. The new helper's summary records the trimming and the two refusals, so the reasons stay next to the checks.

A test should pin down several things. A poller built with three arguments produces the same error count as today for a port with CRC and fragment rows, so 3 in the example above. A poller given "Fragments" and " collisions " reports 9 for the same port. The extra rows show up only in errors, and totalPackets stays 1000. Two pollers built side by side, one with extras and one without, do not affect each other. Construction with "total", a null entry or a whitespace entry throws ArgumentException with the parameter name additionalPacketErrors. A null api still throws ArgumentNullException first, even when the extras are also bad.

@@ -7,7 +7,8 @@
  * bulk failure replaces the whole result with error samples, and cancellation returns an empty
  * result. A switch missing from availability, or one whose own work fails, gets error samples only
  * for itself. Per-port stability values persist across polls in the injected StabilityMetricCache,
- * keyed by switch id and port id.
+ * keyed by switch id and port id. Packet counter rows counted as port errors are "CRC align errors"
+ * plus any extra descriptions given to the constructor.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,10 +37,11 @@
         private const string packetTotal = "Total";
         private static readonly TimeSpan apiQueryPeriod= TimeSpan.FromMinutes(15);
         /// <summary>
-        /// Descriptions of packet counter rows that are summed as errors; lookups ignore case, but
-        /// CountPacketErrors trims the description before checking.
-        /// </summary>
-        private static readonly HashSet<string> packetErrors = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        /// Descriptions of packet counter rows that are always summed as errors, whatever extra
+        /// descriptions the constructor receives; lookups ignore case, but CountPacketErrors trims
+        /// the description before checking.
+        /// </summary>
+        private static readonly string[] defaultPacketErrors =
         {
             "CRC align errors",
         };
@@ -69,15 +71,25 @@
         /// and updates it on every poll where the port has a status.
         /// </summary>
         private readonly StabilityMetricCache stabilityMetricCache;
+        /// <summary>
+        /// Descriptions of packet counter rows summed as errors by this poller: the defaults plus
+        /// any extra descriptions passed to the constructor, trimmed and compared ignoring case.
+        /// Filled once before any poll and only read afterwards.
+        /// </summary>
+        private readonly HashSet<string> packetErrors;
 
         /// <summary>
         /// Every dependency is required, so a null argument fails here instead of during a poll.
-        /// </summary>
-        public PollerSwitches(IMerakiApi api, ILog log, StabilityMetricCache stabilityMetricCache)
+        /// The optional additionalPacketErrors names further packet counter descriptions to count
+        /// as errors next to "CRC align errors"; omitting it keeps the default set only.
+        /// </summary>
+        public PollerSwitches(IMerakiApi api, ILog log, StabilityMetricCache stabilityMetricCache,
+            IEnumerable<string> additionalPacketErrors = null)
         {
             this.api = api ?? throw new ArgumentNullException(nameof(api));
             this.log = log ?? throw new ArgumentNullException(nameof(log));
             this.stabilityMetricCache = stabilityMetricCache ?? throw new ArgumentNullException(nameof(stabilityMetricCache));
+            this.packetErrors = CreatePacketErrors(additionalPacketErrors);
         }
 
         /// <summary>
@@ -463,7 +475,8 @@
                     rxBitsPerSecond = (data?.Upstream ?? 0) * bytesPerKB;
                 }
 
-                // Passes the Total field of each counter row as the value to sum.
+                // Passes the Total field of each counter row as the value to sum; rows whose
+                // description is in this poller's error set count as errors.
                 CountPacketErrors(packetData, port, dto => dto.Total, out var totalErrors, out var totalPackets);
 
                 // A port is bad when disabled, or when enabled with a status outside portUpStates.
@@ -555,11 +568,47 @@
         }
 
         /// <summary>
+        /// Builds the error description set from the defaults and the extra descriptions. Entries
+        /// are trimmed, because CountPacketErrors matches trimmed descriptions, and duplicates of a
+        /// default collapse into it. A null or blank entry, or one naming the packet total row,
+        /// throws, since it would match unlabeled rows or count every packet as an error.
+        /// </summary>
+        private static HashSet<string> CreatePacketErrors(IEnumerable<string> additionalPacketErrors)
+        {
+            var descriptions = new HashSet<string>(defaultPacketErrors, StringComparer.OrdinalIgnoreCase);
+            if (additionalPacketErrors == null)
+            {
+                return descriptions;
+            }
+
+            foreach (var additionalPacketError in additionalPacketErrors)
+            {
+                var description = additionalPacketError?.Trim();
+                if (string.IsNullOrEmpty(description))
+                {
+                    throw new ArgumentException("Packet error descriptions must not be null or blank.",
+                        nameof(additionalPacketErrors));
+                }
+
+                if (description.Equals(packetTotal, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException($"The \"{packetTotal}\" row counts packets and cannot also count errors.",
+                        nameof(additionalPacketErrors));
+                }
+
+                descriptions.Add(description);
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
         /// Sums counter rows by trimmed description. A port without packet data gets 0 and 0. For
         /// example, rows "Total"=1000, " CRC align errors "=3 and "Broadcast"=50 give 1000 packets
-        /// and 3 errors, and repeated "Total" rows are added together.
-        /// </summary>
-        private static void CountPacketErrors(IReadOnlyDictionary<string, SwitchPortsPacketsDto> packetData,
+        /// and 3 errors, and repeated "Total" rows are added together. With "Fragments" among the
+        /// extra error descriptions, a row "Fragments"=2 adds 2 to the errors.
+        /// </summary>
+        private void CountPacketErrors(IReadOnlyDictionary<string, SwitchPortsPacketsDto> packetData,
             Network.Port port, Func<PortPacketStatusDto, long> valueAccessor,
             out long totalErrors, out long totalPackets)
         {
